Let a page switch off the slide-out menu of a ListViewItemWithSwipedMenu row. Today, beyond what the project's own state rules out, a tap on the row's icon always reveals the sync, detail and remove buttons, so a page that wants a read-only or selection-only list cannot keep them hidden. Add a bindable boolean property named IsMenuEnabled, true by default, so existing pages behave as they do now. While it is false, neither an icon tap nor a drag may open the row, and a row that is open when it turns false should close.

The row already takes its title, command parameter and three commands through bindable properties, but nothing a page can bind says whether the menu may appear at all. Once the icon handler reaches its last two statements, it publishes ItemSelectedMessage and calls CompleteAnimation(true) with no further question. The drag path has the same gap: ApplyAnimation decides only on IsListScrolled, currentAnimationDistance and isOpened. The commands can be left unbound, but neither of those two decisions looks at a command, so the row would still open.

What is missing is therefore a single piece of state that belongs to the page, consulted wherever the row decides to open. I want it as a bindable property beside the others, because a page would naturally bind it in markup next to the commands. The name IsMenuEnabled is part of the request, since pages have to write it. The default has to be true: a page that never mentions it then gets exactly the conditions it has now.

One alternative is to put the check inside CompleteAnimation, so that any request to open is turned into a close. That is fewer touches, but it hides the rule in the animation code, and the icon handler would still publish its message first. A tap that achieves nothing on this row would then tell the other rows to close. I prefer to check in the icon handler just before the publish, so a tap on a disabled row has no effect on the rest of the list. Using the view's own IsEnabled is also wrong, since it would probably stop the plain tap that selects the project, and a selection-only list needs that tap.

For a drag, the existing expression extends cleanly. Take a distance of -96 on a closed row. At present -96 < 0 holds and isOpened is false, so CompleteAnimation receives true and the row opens. With the new condition and the property left at true, the argument is still true. With the property false, the argument is false and the row returns to its closed position. A distance of 48 gives false both before and after, so only the opening case is affected. Passing false instead of returning early matters here, because the body may already have been moved partway and needs to be brought back.

Blocking new openings is not enough by itself. If the page turns the property off while a row is open, its buttons would stay on screen until something else closed it. So the property needs a change callback that closes the row when the new value is false and isOpened is true. The callback uses CompleteAnimation(false), which the row already uses to close, so the movement looks familiar. Turning the property back on does nothing visible; it only permits the next tap or drag.

The isOpened test in that callback also keeps closed rows quiet. A page that sets the property to false on a long list would otherwise start a pointless closing animation on every row. It also makes it harmless to set the property while a row is being created, when nothing is open yet. Setting false twice raises no second change, and the row is already closing by then.

Existing code keeps working. SwipedMenuViewCell checks whether its View is this control and calls HideSwipedMenuWithoutAnimation on it, and I touch neither that method nor the type. If a cell is reused for another item whose binding yields a different value, the callback runs again, so the row should follow its new item; how cells are reused in the list still has to be checked on a device.

A test should pin down the default of true, with an icon tap opening the row as before. With the property false, an icon tap should publish no ItemSelectedMessage and leave the row closed, and a leftward drag should end closed. Setting it to false on an open row should close it, and setting it back to true should leave it closed until the next tap.

@@ -104,6 +104,10 @@
             typeof(IMvxCommand<ProjectInfo>), typeof(ListViewItemWithSwipedMenu), null, BindingMode.OneWay, null,
             RemoveCommandPropertyChanged);
 
+        public static readonly BindableProperty IsMenuEnabledProperty = BindableProperty.Create(nameof(IsMenuEnabled),
+            typeof(bool), typeof(ListViewItemWithSwipedMenu), true, BindingMode.OneWay, null,
+            IsMenuEnabledPropertyChanged);
+
         public bool IsListScrolled { get; private set; }
 
         public ListViewItemWithSwipedMenu()
@@ -161,6 +165,32 @@
             set => SetValue(RemoveCommandProperty, value);
         }
 
+        /// <summary>
+        /// Whether the action menu may be revealed. While false, icon taps and drags cannot open
+        /// the row; a tap on the row body still selects the project.
+        /// </summary>
+        public bool IsMenuEnabled
+        {
+            get => (bool)GetValue(IsMenuEnabledProperty);
+
+            set => SetValue(IsMenuEnabledProperty, value);
+        }
+
+        private static void IsMenuEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is ListViewItemWithSwipedMenu control))
+            {
+                return;
+            }
+
+            // Disabling the menu closes a row that is open at that moment. Enabling it again only
+            // permits the next opening and moves nothing by itself.
+            if (!(bool)newValue && control.isOpened)
+            {
+                control.CompleteAnimation(false);
+            }
+        }
+
         private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var itemView = (ListViewItemWithSwipedMenu)bindable;
@@ -368,9 +398,9 @@
                 return;
             }
 
-            // The row opens only for a leftward drag that starts from the closed state. Any other
-            // drag closes it.
-            CompleteAnimation(currentAnimationDistance < 0 && !isOpened);
+            // The row opens only for a leftward drag that starts from the closed state while the
+            // menu is enabled. Any other drag closes it.
+            CompleteAnimation(IsMenuEnabled && currentAnimationDistance < 0 && !isOpened);
         }
 
         /// <summary>
@@ -409,6 +439,13 @@
                 }
             }
 
+            // A disabled menu ignores the tap before anything is published, so other open rows
+            // are not closed by it.
+            if (!IsMenuEnabled)
+            {
+                return;
+            }
+
             // Publishing first lets every other open row close before this one opens.
             messenger.Publish(new ItemSelectedMessage(this));
             CompleteAnimation(true);
